Let recycled cell containers size their own rows. Today, when Android measures a row and leaves the height open, the container answers with no useful height: the row height set in Forms is ignored, and so is the space the content needs, so such a row can collapse. In that case a row should take the height Forms asks for, respecting a list's or table's uneven rows setting, and otherwise fit its content at the row's width, even if that content is a single control. A reused row must be sized again for its new cell. Exact or capped heights from Android should work as they do now.

The container takes part in only half of Android's layout pass. It overrides OnLayout, where it turns the pixel bounds into Forms units and lays the element out to fill them, but it has no say in the measuring step that comes first. Whatever height the stock ViewGroup behaviour picks is the height OnLayout then passes on to the Forms element.

That stock behaviour is fine when the parent gives an exact or capped height, because the view simply takes the size in the measure spec. It fails when the height is left open, which is how Android lists normally measure wrap-height rows. Then the view reports its suggested minimum, usually zero. Neither the cell's Height nor the size of its content enters into it, so the element is laid out in a row of no height unless something outside the container corrects it.

The natural place for the answer is the container itself, since it already holds the renderer and the ViewCell and already does the unit conversion. I could instead set a minimum height on the container when it is built, but that would be fixed before the row's width is known, and wrapped text needs the width. A measure override gets both at the right moment, and it also serves FastCellRenderer, which constructs the same container directly.

I let the base class measure first and step in only when the height mode is Unspecified. This keeps the width exactly as it is now, and keeps exact and capped heights as they are too. Shrinking a capped row to its content would be conventional for Android, but it would change rows that fill the offered space today, and nobody needs that for this purpose.

For the requested height, Forms already has a rule. Inside a ListView or TableView, RenderHeight picks between the cell's Height and the owner's RowHeight according to HasUnevenRows, so I use it there rather than repeat the rule. Outside those two owners RenderHeight falls back to a general default height, which would hide the content's real size, so there I read Height directly. Both use a non-positive value to mean that nothing is set, and that is the signal to measure the content.

Content is measured at the measured width converted to Forms units, with an unlimited height. I leave margins out of that request on purpose: OnLayout places the element at the origin with the full size of the container, so counting margins would reserve space that the layout then gives to the element anyway. The result goes back to pixels rounded up, so a fractional height never cuts off the last pixel row of the content.

Take a density of 2 and a row 600 pixels wide with an open height. A cell with Height 60 in a list with uneven rows gets the default minimum now, normally 0 pixels; it will get 120. If the list has HasUnevenRows false and RowHeight 50, the same cell will get 100. With no height set, the content is asked for its size at 300 units; if it needs 45.3 units, the row becomes 91 pixels. With an exact height of 200 pixels, the answer is 200 both now and afterwards.

Measuring content brings a second requirement. A layout sums up its children, but a single control such as a label gets its native size through the renderer attached to it. GetCellCore creates a renderer for new cells without linking it to the content, whereas the rebinding path does make that link. Without it, a lone label could report no size in a fresh row and a proper one in a recycled row. Linking it at creation makes the two agree. FastCellRenderer creates its own renderer, so whether it also makes this link still has to be checked.

Recycling matters as well. When the existing renderer is pointed at a new cell, the container ends with Invalidate, which asks only for a redraw. With heights now dependent on the cell, a container that last held a 60 unit row could keep that size for a 40 unit one, so it has to request a layout there too. The other branch removes one child view and adds another, and both of those calls already trigger a layout request in Android.

Tests should pin down the open-height cases: Height set with uneven rows, a fixed RowHeight winning over Height, and content-driven height for both a layout and a lone label. They should also check that exact and capped specs give unchanged sizes, and that rebinding from a tall cell to a short one shrinks the row. One limit remains: a cell whose Height changes while it is on screen is not observed by the container, so the new value applies at the next layout pass that measures the row.

@@ -3,7 +3,8 @@
  * view that Android can recycle. When a container comes back as convertView it is rebound to the
  * new cell, either by pointing its existing renderer at the new content or by replacing that
  * renderer; otherwise a fresh renderer and container are built. The container lays its renderer
- * out at its own size converted from pixels to Forms units.
+ * out at its own size converted from pixels to Forms units. When Android leaves the row height
+ * open, the container takes the height set in Forms, or else the height its content needs.
  */
 using System;
 using Android.Content;
@@ -12,6 +13,7 @@
 
 using View = Android.Views.View;
 using ViewGroup = Android.Views.ViewGroup;
+using MeasureSpecMode = Android.Views.MeasureSpecMode;
 
 namespace AMSApp.Droid.Renderers
 {
@@ -36,6 +38,8 @@
             else
             {
                 IVisualElementRenderer vcell = Platform.CreateRendererWithContext(cell.View, context);
+                // The content finds its native size through this link when the row is measured.
+                Platform.SetRenderer(cell.View, vcell);
                 return new ViewCellContainer(context, vcell, cell, parent);
             }
         }
@@ -79,6 +83,8 @@
                         layout.ForceLayout();
                     }
 
+                    // The new cell may need another row height, so a redraw alone is not enough.
+                    RequestLayout();
                     Invalidate();
                 }
                 else
@@ -98,6 +104,48 @@
             }
 
             /// <summary>
+            /// Keeps an exact or capped height as Android gives it. When the height is left open, the
+            /// row takes the height set in Forms, or else the height its content needs at the
+            /// measured width, e.g. 60 units at density 2 becomes 120 pixels.
+            /// </summary>
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                if (MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified)
+                {
+                    return;
+                }
+
+                double height = GetRequestedHeight();
+                if (height <= 0)
+                {
+                    // Margins are left out because OnLayout gives the element the whole container.
+                    double width = Context.FromPixels(MeasuredWidth);
+                    height = view.Element.Measure(width, double.PositiveInfinity).Request.Height;
+                }
+
+                // Rounds up so that a fractional height does not cut off the content.
+                int pixelHeight = (int)Math.Ceiling(Context.ToPixels(height));
+                SetMeasuredDimension(MeasuredWidth, Math.Max(MeasuredHeight, pixelHeight));
+            }
+
+            /// <summary>
+            /// Row height asked for in Forms units; zero or less means that none is set. In a list or
+            /// table the uneven rows setting decides whether the cell's own height counts.
+            /// </summary>
+            private double GetRequestedHeight()
+            {
+                var owner = viewCell.Parent;
+                if (owner is Xamarin.Forms.ListView || owner is Xamarin.Forms.TableView)
+                {
+                    return viewCell.RenderHeight;
+                }
+
+                // Elsewhere RenderHeight is a general default that would hide the content's size.
+                return viewCell.Height;
+            }
+
+            /// <summary>
             /// Converts the pixel bounds to Forms units, e.g. 300 pixels at density 2 becomes 150,
             /// lays the element out at that size from the origin, then updates the native layout.
             /// </summary>
